A button prompt in the menus can show only one gamepad glyph next to its label. Prompts where two buttons belong to one action, such as a pair of shoulder buttons for changing page, need two separate controls. Their widths and alignment then have to be matched by hand. Let a single prompt carry an optional second glyph, either beside the first one or on the far side of the label. Its reported width and selection area must account for it. It is enough to set this from code. Prompts that do not ask for it must look and measure as they do today, and saved menu data must keep its format.

The control lays out exactly one glyph and one label. Render keeps the start of the line in vButtonPos, moves vPos past the glyph by vButtonSize.X plus BUTTON_TEXT_OFFSET, draws the label there and then draws Button at the saved start. GetWidth mirrors this with one MeasureButton call for Button plus one gap. Nothing in that arithmetic has room for another glyph.

The cost shows up once two buttons share an action. A screen has to place two of these controls side by side, and each one aligns itself using only its own width. A centered pair then is not centered as a pair unless the screen adds the widths itself and shifts both. The control already knows how to measure and align a line, so that is where the second glyph belongs.

I see two useful layouts. Either both glyphs stand together ahead of the label, or they frame the label, one on each side. I want one setting that names the placement, with a value for no second glyph as the default, rather than a flag plus a side. A flag and a side can disagree, for instance a side chosen while the flag is off, whereas a single placement value always has one meaning. The button itself is a second, independent property.

Using some button value as a marker for no button is tempting, since the label treats LocID.Count as no text. I do not know of a BRButtons value that is safe for that, and measuring or rendering a marker by accident probably goes wrong inside the button renderer. An explicit placement avoids the question. The second button starts as XBOX_A, which matters only after a placement is chosen.

Both layouts have the same total width: label, first glyph, second glyph and two gaps. That keeps GetWidth simple, because it only needs to know whether a second glyph is present and not where it goes. The gap is the existing BUTTON_TEXT_OFFSET of 2, used both between the glyphs and between a glyph and the label. A separate spacing option would add a knob that nothing here calls for.

Take a left aligned control at X 100 with a first glyph 16 wide, a label 40 wide and a second glyph 14 wide. Today the glyph starts at 100, the label at 118 and ends at 158, and GetWidth gives 40 + 16 + 2 = 58. There is no way to include the 14-wide glyph. With the second glyph ahead of the text, it starts at 118, the label starts at 134 and the line ends at 174, while GetWidth gives 74.

With the second glyph after the text, the label stays at 118 and ends at 158. The second glyph starts at 160 and ends at 174, so the width is again 74. Centered alignment subtracts half of GetWidth, so the shift grows from 29 to 37 and the whole group sits around the anchor without the alignment code knowing about glyph count.

The position after the text depends on how wide the drawn label is, so it has to be settled where the final string sText is at hand. There I measure with the TextFont overload that GetWidth already uses, because that is the font passed to DrawTextAligned. Measuring inside the label branch also covers a control without text: the label then contributes nothing, and the two gaps still add up to what GetWidth reports. With the glyphs above and no label, the second one starts at 120, ends at 134, and the width is 34.

Vertical placement needs care, because two glyphs can differ in height. The current offset is the rounded-up half of text height minus glyph height, subtracted from the position. For text 12 high and a glyph 15 high it is -1, so the glyph goes 1 pixel lower. For a second glyph 11 high, the same formula gives 1 and draws it 1 pixel higher. Reusing the first glyph's offset would put the smaller one off the midline, so each glyph gets its own.

That is why I move the centering and the draw call into one private helper that takes the button, its position, its size and the text height. Repeating the formula for the second glyph would leave two copies of a rounding rule that must stay equal. The helper passes the same pad type, font, alignment and TextColor as the present call, so the first glyph is drawn with the same values as before.

GetSelectionZone takes its height from the single glyph. With a second glyph present, the zone should be as tall as the taller of the two, otherwise a 15-high first glyph and an 18-high second one would give a zone of 15. The top of the zone stays tied to the label height, and its width comes from GetWidth, so only the height needs attention.

There is an existing split I keep as it is: GetWidth and the zone measure with ButtonType, while Render uses the renderer's current pad type. The second glyph follows the same rule in each place, since mixing pad types within one sum would be worse. GetWidth also measures the string as LocManager returns it, while the drawn one probably can differ through the case setting. Correcting either would move existing prompts, so it is a separate matter.

The new properties follow ButtonType, which has no editor attributes and is set from code, as BluebellMenu does with the player's controller type. The serializer for this control reads and writes its settings one by one, so an editor-visible placement would probably be lost on save until that format grows. Keeping it out of the editor avoids a setting that appears to stick and does not. StartSubMenu calls GetWidth on its toggle, and with the default placement it gets the same sum as now.

A test should pin the default first: with no placement chosen, the width is 58 for the example sizes and the zone height equals the first glyph's height, even if the second button has been assigned. Then both placements should give 74, with the glyph and label starts worked out above. A pair of unequal heights should check each vertical offset and the zone's height, and a control without text should confirm that the drawn end matches GetWidth when the second glyph is placed after the text.

@@ -1,9 +1,11 @@
 /*
  * Draws a gamepad button glyph followed by an optional localized label on one line, with
- * editor-exposed settings for font, color, case, shadow and alignment. GetWidth adds the label
- * width, the glyph width and a fixed 2-pixel gap. Render and GetSelectionZone use that width to
- * shift the start left for centered or right alignment. Render draws the label first and then the
- * glyph at the line's start, moved vertically so the two are centered against each other.
+ * editor-exposed settings for font, color, case, shadow and alignment. Code can also ask for a
+ * second glyph, either next to the first one or after the label. GetWidth adds the label width and,
+ * for each glyph shown, its width and a fixed 2-pixel gap. Render and GetSelectionZone use that
+ * width to shift the start left for centered or right alignment. Render draws the label first, then
+ * the glyph at the line's start and then the second glyph if there is one. Each glyph is moved
+ * vertically so that it is centered against the label.
  */
 using System;
 using Paris.Engine;
@@ -38,6 +40,30 @@
 		BRButtons m_button = BRButtons.XBOX_A;
 		GamePadButtonType m_buttonType = GamePadButtonType.Xbox360;
 
+		/// <summary>
+		/// Where the optional second button goes on the line.
+		/// </summary>
+		public enum ButtonPlacement
+		{
+			/// <summary>
+			/// Only the first button is shown.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Right after the first button, ahead of the label.
+			/// </summary>
+			BeforeText,
+			/// <summary>
+			/// At the end of the line, so that the two buttons frame the label.
+			/// </summary>
+			AfterText
+		}
+		/// <summary>
+		/// Ignored while m_secondButtonPlacement is ButtonPlacement.None.
+		/// </summary>
+		BRButtons m_secondButton = BRButtons.XBOX_A;
+		ButtonPlacement m_secondButtonPlacement = ButtonPlacement.None;
+
 		public ButtonControl()
 		{
 		}
@@ -101,6 +127,23 @@
 		{
 			get { return m_buttonType; }
 			set { m_buttonType = value; }
+		}
+		/// <summary>
+		/// Second button to display. It only shows once SecondButtonPlacement is set.
+		/// </summary>
+		public BRButtons SecondButton
+		{
+			get { return m_secondButton; }
+			set { m_secondButton = value; }
+		}
+		/// <summary>
+		/// Position of the second button. Like ButtonType, this is set from code and is not exposed
+		/// to the editor.
+		/// </summary>
+		public ButtonPlacement SecondButtonPlacement
+		{
+			get { return m_secondButtonPlacement; }
+			set { m_secondButtonPlacement = value; }
 		}
 		public override void Render()
 		{
@@ -131,9 +174,29 @@
 			Vector2 vButtonPos = vPos ;
 
 
-			// The label starts after the glyph plus a BUTTON_TEXT_OFFSET gap; vButtonPos keeps the
-			// line's start for the glyph.
+			// What follows the first glyph starts after a BUTTON_TEXT_OFFSET gap; vButtonPos keeps
+			// the line's start for that glyph.
 			vPos.X += vButtonSize.X + BUTTON_TEXT_OFFSET ;
+
+			Vector2 vSecondButtonSize = Vector2.Zero;
+			Vector2 vSecondButtonPos = vPos;
+
+			if( SecondButtonPlacement != ButtonPlacement.None )
+				vSecondButtonSize = r.ButtonRender.MeasureButton( r.ButtonRender.CurrentPadType, SecondButton, (int)TextFont );
+
+			switch(SecondButtonPlacement)
+			{
+				case ButtonPlacement.BeforeText:
+				{
+					// The second glyph takes this spot and pushes the label further right.
+					vPos.X += vSecondButtonSize.X + BUTTON_TEXT_OFFSET;
+				}break;
+				case ButtonPlacement.AfterText:
+				{
+					// Only the gap is known here, the label width is added once the text is final.
+					vSecondButtonPos.X += BUTTON_TEXT_OFFSET;
+				}break;
+			}
 
 			Vector2 vTextSize = Vector2.Zero;
 
@@ -164,22 +227,39 @@
 					r.ForcedTextColor = forcedColor;
 				}
 				r.DrawTextAligned( (int)TextFont, vPos, sText, TextColor, Renderer.Alignement.Left );
+
+				if( SecondButtonPlacement == ButtonPlacement.AfterText )
+					vSecondButtonPos.X += r.MeasureString( (int)TextFont, sText ).X;
 	
 			}
 
 			
 
-			// This centers the glyph vertically against the label, rounding up: text 12 high and
-			// button 15 high gives ceil(-1.5) = -1, so the button is drawn 1 pixel lower. With no
-			// label the text height is 0, which moves the glyph down by half its own height.
-			Vector2 vButtonOffset = new Vector2(0, (int)global::System.Math.Ceiling((vTextSize.Y - vButtonSize.Y)/2.0f));
-
-			r.ButtonRender.Render( r.ButtonRender.CurrentPadType, Button, (int)TextFont, vButtonPos - vButtonOffset, Renderer.Alignement.Left, TextColor );
-		}
-		/// <summary>
-		/// Total width is label width plus glyph width plus the gap, e.g. 40 + 16 + 2 = 58. This
-		/// measures the glyph with ButtonType, while Render measures it with the renderer's current
-		/// pad type.
+			RenderCenteredButton( Button, vButtonPos, vButtonSize, vTextSize.Y );
+
+			if( SecondButtonPlacement != ButtonPlacement.None )
+				RenderCenteredButton( SecondButton, vSecondButtonPos, vSecondButtonSize, vTextSize.Y );
+		}
+		/// <summary>
+		/// Draws one glyph centered vertically against a label of the given height. Each glyph gets
+		/// its own offset, so two glyphs of different heights still share the label's middle.
+		/// </summary>
+		private void RenderCenteredButton( BRButtons button, Vector2 vButtonPos, Vector2 vButtonSize, float fTextHeight )
+		{
+			Renderer r = Renderer.Singleton;
+
+			// The offset rounds up: text 12 high and button 15 high gives ceil(-1.5) = -1, so the
+			// button is drawn 1 pixel lower. With no label the text height is 0, which moves the
+			// glyph down by half its own height.
+			Vector2 vButtonOffset = new Vector2(0, (int)global::System.Math.Ceiling((fTextHeight - vButtonSize.Y)/2.0f));
+
+			r.ButtonRender.Render( r.ButtonRender.CurrentPadType, button, (int)TextFont, vButtonPos - vButtonOffset, Renderer.Alignement.Left, TextColor );
+		}
+		/// <summary>
+		/// Total width is label width plus glyph width plus the gap, e.g. 40 + 16 + 2 = 58. A second
+		/// glyph adds its own width and gap wherever it is placed, e.g. 58 + 14 + 2 = 74. This
+		/// measures the glyphs with ButtonType, while Render measures them with the renderer's
+		/// current pad type.
 		/// </summary>
 		public float GetWidth()
 		{
@@ -187,6 +267,8 @@
 			if( m_locId != LocID.Count )
 				fWidth = Renderer.Singleton.MeasureString( (int)TextFont,LocManager.Singleton.GetString( (int)Text) ).X;
 			fWidth += Renderer.Singleton.ButtonRender.MeasureButton( ButtonType, Button, (int)TextFont).X + BUTTON_TEXT_OFFSET;
+			if( SecondButtonPlacement != ButtonPlacement.None )
+				fWidth += Renderer.Singleton.ButtonRender.MeasureButton( ButtonType, SecondButton, (int)TextFont).X + BUTTON_TEXT_OFFSET;
 			return fWidth;
 		}
 		public override Rectangle GetSelectionZone()
@@ -197,10 +279,14 @@
 			if( m_locId != LocID.Count )
 				vTextSize = Renderer.Singleton.MeasureString( (int)TextFont,LocManager.Singleton.GetString( (int)Text) );
 
-			// The zone's top is Position.Y minus the label height, its height is the glyph height
-			// and its width is GetWidth; a centered 58-wide control is then shifted left by
-			// (int)29.0 = 29.
-			Rectangle region = new Rectangle( (int)Position.X, (int)(Position.Y - vTextSize.Y), (int)fWidth, (int)Renderer.Singleton.ButtonRender.MeasureButton( ButtonType, Button, (int)TextFont).Y);
+			float fHeight = Renderer.Singleton.ButtonRender.MeasureButton( ButtonType, Button, (int)TextFont).Y;
+			if( SecondButtonPlacement != ButtonPlacement.None )
+				fHeight = global::System.Math.Max( fHeight, Renderer.Singleton.ButtonRender.MeasureButton( ButtonType, SecondButton, (int)TextFont).Y );
+
+			// The zone's top is Position.Y minus the label height, its height is that of the tallest
+			// glyph shown and its width is GetWidth; a centered 58-wide control is then shifted left
+			// by (int)29.0 = 29.
+			Rectangle region = new Rectangle( (int)Position.X, (int)(Position.Y - vTextSize.Y), (int)fWidth, (int)fHeight );
 			switch(Alignement)
 			{
 				case Renderer.Alignement.Centered:
